When a global raid battle ends, the damage collected since the previous report goes to the server in one last report. If that report fails, its damage is put back to go out with the next report, but no next report ever comes, so the player's final hits are lost and the result is shown without them. A failed last report should get one more try before the result appears. The ending must still wait no longer than it can today, and a 406 answer should stay final. Periodic reports during the fight should behave as they do now.

The failure branch of ResultAddDamage adds mSendDamage back onto DamageInfo.Damage, and its comment gives the reason: the batch goes out with the next report. During the fight that is sound, because Update keeps reporting. The report sent by a defeat coroutine is different. It is the last one, so the damage put back there has nothing to carry it, and the recovery the comment describes never happens.

What follows makes the loss silent. After the failure branch, the handler runs mQueryCallback and clears it, exactly as it does on success. That sets mIsQueryFinished, the loop in the defeat coroutine stops, and the code moves on to the rank request and then to Result(is_win). The five seconds of patience only help with a slow answer. A quick failure ends the wait as if all were well.

Take a last batch of 12,000 damage with QueryCount at 7 and an accepted total of 300,000. The report goes out as number 8 and comes back with status 500. Today Damage returns to 12,000, the callback runs, the wait ends, and the total stays at 300,000. With the new lines the callback stays pending, the wait loop sends 12,000 again, and a 200 answer lets the total reach 312,000 before the callback runs. If the second try fails as well, the callback runs and the player gets the same 300,000 as now.

The simplest alternative would be to switch the last report to the ForceRetry type that the rank request probably uses. I don't want that, because it puts retrying in the hands of the network layer with no tie to the five-second limit, and the ending could hang on a bad connection. Damage reports also have their own bookkeeping in the result handler, and a retry below that level would bypass it. Sending again through QueryAddDamage(false) uses the path a periodic report already takes after a failure: the returned batch is simply read from Damage again.

I let the handler only mark that a resend is wanted, and leave the sending to the waiting coroutine. The handler still has to call next_step_callback so the network queue can move on, and starting a new request from inside it would mix those two steps. The coroutine also owns the time limit, so it is the natural place to decide. Both defeat coroutines contain the same polling loop, and a rule like this shouldn't exist twice, so the loop moves into one shared coroutine that both of them yield on.

One resend is enough. The losing side pauses one second before polling and the winning side waits for the death animation or one second, so an immediate failure is already spaced from its second try. A failure that arrives later has used up time by itself. More tries would need a delay of their own and would mostly run into the limit. The limit covers both tries together and is not restarted, so the longest possible ending is the same as before. What does change is that a failed last report no longer ends the wait at once.

The order inside the loop matters at the edge. If a failure arrives just as the five seconds run out, checking the time first would leave the callback pending with no request on its way to release it. I therefore check for the resend first and the limit second. The second report is then at least sent, and its answer runs the callback late, just as a slow answer does today. Once the wait is over, no further resend is allowed, so a failure arriving after that point is treated as final and runs the callback in the usual way.

A periodic report may still be unanswered when the battle ends. By then mSendDamage already holds the last batch, so if the periodic one fails, the handler puts the last batch back while that batch is itself still travelling. A resend at that moment would send the same damage twice. I count reports in flight, raising the count before the request goes out and lowering it at the top of the handler, and only ask for a resend when nothing else is outstanding. In the overlapping case the behaviour stays what it is now.

Not every failure deserves another try. The 406 answer has its own handling and probably means the raid is already over, so it stays final. Global errors return earlier in the handler and never reach the new check, so they remain as they are. The check also requires a pending mQueryCallback, which only the defeat coroutines set, so a periodic failure during the fight can't trigger it.

There is one server-side point to confirm. The report carries QueryCount + 1, and as long as that count moves only with accepted reports, the second try has the same number as the first. If the server took the first report and only the answer was lost, it has to recognise the repeated number. Periodic reports probably have the same exposure today, since a failed batch goes out again under the same number, so this adds no new kind of risk, but it is worth checking.

Nothing changes for the controller, which attaches this loader as a component for the global raid type. The new state consists of private fields with starting values, so no setup is needed. Several comments do need mending: the header, the summary on mQueryCallback, the note above the losing side's pause, and the one before the callback runs, because all of them describe a failure as the end of the last report.

Tests should pin the outcomes apart. A 500 followed by a 200 gives two sends, the batch counted once, and one run of the callback. Two 500s give exactly two sends and the old total. A 406 gives a single send. A silent server still releases the ending after five seconds of polling, with no second send. Finally, a periodic failure that arrives while the last report is outstanding must not cause an extra request.

@@ -4,7 +4,8 @@
  * QueryAddDamage. ResultAddDamage compares the boss HP that was sent with the server's reply and
  * keeps the difference in mFriendDamage, which FriendDamage later takes off the boss. When either
  * side falls or the play-time limit runs out, a defeat coroutine sends a last report without boss
- * update and waits up to five real seconds for it. It then requests the player's rank and shows
+ * update and waits up to five real seconds for it, sending it once more if it fails. It then
+ * requests the player's rank and shows
  * the result popup; mQueryCallback and mIsQueryFinished link that last report to the wait.
  */
 using UnityEngine;
@@ -27,9 +28,21 @@
 	private float mLastQueryTime = 0.0f;
 	/// <summary>
 	/// Set only by the defeat coroutines and run once after the next damage report returns or is
-	/// skipped, then cleared.
+	/// skipped, then cleared. It stays pending while a failed last report is sent again.
 	/// </summary>
 	private QueryDelegate mQueryCallback;
+	/// <summary>
+	/// True until the last report has used its one resend or the defeat wait is over.
+	/// </summary>
+	private bool mCanResendLast = true;
+	/// <summary>
+	/// Set when the last report failed; the defeat wait clears it and sends the report again.
+	/// </summary>
+	private bool mIsResendWaiting = false;
+	/// <summary>
+	/// Damage reports sent but not yet answered.
+	/// </summary>
+	private int mReportsInFlight = 0;
 	
 	/// <summary>
 	/// Local boss HP at the moment of the last report; the server's boss_hp is subtracted from it
@@ -358,19 +371,10 @@
 		};
 		QueryAddDamage(false);
 		
-		// After one second it polls for up to five real seconds; if the report has not returned by
-		// then it continues anyway.
+		// After one second it polls for up to five real seconds, with one resend on failure; if no
+		// report has succeeded by then it continues anyway.
 		yield return new WaitForSeconds(1.0f);
-		float prev_time = TimeHelper.realtimeSinceStartup;
-		while(!mIsQueryFinished)
-		{
-			if(prev_time + 5 < TimeHelper.realtimeSinceStartup)
-			{
-				break;
-			}
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(_WaitLastReport());
 		
 		// Assigned before the rank request is sent; it unlocks the screen and shows the result.
 		Protocol.OnFinish = (bool is_success) =>
@@ -448,16 +452,7 @@
 			yield return new WaitForSeconds(boss.GetCurrentAnimationTime());
 		}		
 				
-		float prev_time = TimeHelper.realtimeSinceStartup;
-		while(!mIsQueryFinished)
-		{
-			if(prev_time + 5 < TimeHelper.realtimeSinceStartup)
-			{
-				break;
-			}
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(_WaitLastReport());
 		
 		Protocol.OnFinish = (bool is_success) =>
 		{
@@ -510,6 +505,7 @@
 		mSendBossHP = btt.status.HP;
 		mSendDamage = GlobalData.Instance.DamageInfo.Damage;
 		
+		++mReportsInFlight;
 		Protocol.RaidBossAddDamage(
 			GlobalData.Instance.RaidInfo.CurrentRaid.raid_boss_seq, 
 			GlobalData.Instance.DamageInfo.Damage,
@@ -520,8 +516,34 @@
 		GlobalData.Instance.DamageInfo.Init(false);
 	}
 
+	/// <summary>
+	/// Waits up to five real seconds for the last report and sends it once more if it failed.
+	/// </summary>
+	private IEnumerator _WaitLastReport()
+	{
+		float prev_time = TimeHelper.realtimeSinceStartup;
+		while(!mIsQueryFinished)
+		{
+			// Checked before the time limit, so the pending callback always has a report to run it.
+			if(mIsResendWaiting)
+			{
+				mIsResendWaiting = false;
+				QueryAddDamage(false);
+			}
+			if(prev_time + 5 < TimeHelper.realtimeSinceStartup)
+			{
+				break;
+			}
+			
+			yield return 0;
+		}
+		// A failure that arrives after the wait is final.
+		mCanResendLast = false;
+	}
+
 	private void ResultAddDamage(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
+		--mReportsInFlight;
 		int statusCode = res.Status;
 		if( statusCode == 200 )
 		{
@@ -575,11 +597,21 @@
 			// On failure the unsent batch is put back into DamageInfo.Damage so it goes out with
 			// the next report. TotalDamage is left as it is, since the batch was never added to it.
 			GlobalData.Instance.DamageInfo.Damage += (int)mSendDamage;
-		}
-		
-		
-		// Runs on success and on ordinary failure; the global-error branch returns before this, so
-		// a pending callback is not run there.
+			
+			// No report follows the last one, so its failure asks the defeat wait for one resend
+			// and leaves the callback pending. A 406 is final.
+			if(statusCode != 406 && mQueryCallback != null && mCanResendLast && mReportsInFlight == 0)
+			{
+				mCanResendLast = false;
+				mIsResendWaiting = true;
+				next_step_callback(1);
+				return;
+			}
+		}
+		
+		
+		// Runs on success and on ordinary failure; the global-error branch and a last report that
+		// will be resent return before this, so a pending callback is not run there.
 		if(mQueryCallback != null)
 			mQueryCallback();
 		mQueryCallback = null;
